A selected element always gets its full width in the path row, whatever is left for the path. With a long title or a narrow window, the width handed to the path drops to almost nothing or below zero. The path then loses its readable folders while the title still takes its whole space.

Let each row be configured with a least width that the path must keep. When the selected element would push the path below it, leave the selection out and give the path the full width. If the path has no entries, still show the selection. Rows without the setting must behave as today.

The row has two claimants for one width: the path and the optional selected element after it. CalculateTargetWidth settles this wholly in favour of the selection. It starts from widthRect's width, takes off widthRectHorizontalOffsets and, whenever selectedElement is set, also takes off the delimiter, the icon, the padding and the full preferred width of the title. Nothing bounds that last term, so the path gets whatever remains, including a negative number.

The example in the method's own summary is the comfortable case: 500 wide, offsets 20, delimiter 10, icon 24, padding 6 and a title of 90 leave 350 for the path. With a title of 460 in the same row, the selection costs 500 against an available 480, and the path is configured with -20. The comment above RecalculateWithConfiguration says that a row that doesn't fit is still drawn in its most collapsed state, so the user sees a collapsed path followed by a title that takes more than the row has.

Shortening the title would be the obvious alternative, but the selection is an ElementWithTitle owned by the caller, and here I only read its Title. I would have to alter the caller's object or build a replacement for it, and I would still need a rule for how much to keep. Clamping the target width at zero doesn't help either: the path is no more readable at 0 than at -20. What is missing is a way to say that the path matters more once space gets tight, so I make that a setting of the row.

The setting is a serialized float, minimalPathWidth, in the same units as the other widths. It defaults to 0, and zero or less means no limit. Existing scenes and prefabs have no stored value for it, so they come up with 0 and keep reserving the selection's width as they do now. That matters because the component is used in more than one view; the main gallery, for one, holds it as a serialized field and calls Clear on it. No public member changes its signature, so such callers are unaffected.

The decision goes into one small method, HasRoomForSelectedElement. It returns false without a selection, true when the limit is off, and otherwise compares the width the path would get beside the selection with the limit. To ask that question I need both widths, so CalculateTargetWidth takes a flag saying whether to reserve the selection. The subtractions themselves and their order stay put, so a row that shows its selection gets exactly the number it gets now.

With minimalPathWidth at 150, the title of 90 still leaves 350, which passes, and the row is the same as before. The title of 460 would leave -20, which fails, so the path is configured with 480 and the selection is not drawn. The boundary is inclusive: a title of 290 leaves exactly 150 and is shown, while 291 leaves 149 and is dropped. If the window later grows, the next Refresh makes the comparison again and the selection returns, because selectedElement itself is never cleared by this.

Refresh has to use a single answer for both halves of its work. If the width were computed without the selection but the selection were still spawned, the row would overflow worse than today. So I take the answer once, into showSelectedElement, before the builder's elements are requested, pass it to CalculateTargetWidth, and test it again where the selection is appended. The delimiter in front of the selection sits inside that same block, so it disappears along with it and leaves no dangling separator at the end.

One case needs an exception. If the path yields no entries, dropping the selection would save space for nothing and leave the row blank. The append condition therefore also lets the selection through when result is empty. The inner result.Any() check still keeps the delimiter away in that case. I keep selectedElement != null as the first operand, so a row without a selection doesn't enumerate the result one more time than it does now.

There is a limitation I accept. The comparison uses the configured minimum, not the width the path really needs, so a very short path can lose a long selection that might have fitted beside it. Knowing the real need would mean laying the path out first and deciding afterwards, which is probably a second pass through the builder's elements on each resize. A fixed minimum is predictable for whoever tunes the prefab, and they can choose a small one.

A test should pin down the limit at 0 with an overlong title, where the selection is still drawn, and then the limit at 150 with titles of 90, 290, 291 and 460. It should also cover an empty path with an overlong title, where the selection appears without a delimiter, and a row that is narrowed and widened again, where the selection goes and comes back. The summary example and the opening description both speak of the reserved width, so they need to mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Unity view that draws the path row. Each Refresh releases the previous presenters and
  * delimiters, then fits the current builder's elements into the width of widthRect. It then spawns
  * one presenter and delimiter per result entry under elementsParent. A selected element is
- * appended after the path, and its width is reserved beforehand. Refresh runs on enable, on size
+ * appended after the path, and its width is reserved beforehand; with minimalPathWidth set, it is
+ * left out when the path would get less than that. Refresh runs on enable, on size
  * change, on the builder's OnRefresh, and when the builder or selection changes; Awake must run
  * first, as it creates the pools and lists Refresh uses.
  */
@@ -23,6 +24,12 @@
 
 		[SerializeField]
 		private float widthRectHorizontalOffsets;
+
+		[Tooltip("Least width the path must keep beside the selected element. "
+			+ "The selected element is left out when the path would get less. "
+			+ "Zero always shows the selected element.")]
+		[SerializeField]
+		private float minimalPathWidth;
 
 		[Header("Prefabs")]
 		[SerializeField]
@@ -130,14 +137,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the path keeps at least minimalPathWidth once the selected element has
+		/// taken its share of the row. False when nothing is selected.
+		/// </summary>
+		private bool HasRoomForSelectedElement()
+		{
+			if (selectedElement == null)
+			{
+				return false;
+			}
+
+			// No limit configured: the selection is shown however little the path gets.
+			if (minimalPathWidth <= 0f)
+			{
+				return true;
+			}
+
+			return CalculateTargetWidth(true) >= minimalPathWidth;
+		}
+
+		/// <summary>
 		/// Example: 500 wide with offsets 20, delimiter 10, icon 24, padding 6 and a selected title
-		/// of 90 leaves 350 for the path.
+		/// of 90 leaves 350 for the path, or 480 when the selected element is not reserved.
+		/// Pass true only while an element is selected.
 		/// </summary>
-		private float CalculateTargetWidth()
+		private float CalculateTargetWidth(bool reserveSelectedElement)
 		{
 			var result = widthRect.rect.width;
 			result -= widthRectHorizontalOffsets;
-			if (selectedElement != null)
+			if (reserveSelectedElement)
 			{
 				result -= delimeterWidth;
 				result -= elementsWidthChecker.ElementIconWidth;
@@ -167,13 +195,15 @@
 			}
 
 			RectTransform lastDelimeter = null;
+			// Taken once, so the width given to the path and the drawn selection always agree.
+			var showSelectedElement = HasRoomForSelectedElement();
 
 			using (var buildedPathInfo = pathBuilder.GetElements())
 			{
 				// Success is not read here, so a row that doesn't fit is still drawn in its most
 				// collapsed state; the using block disposes the builder's elements once the list
 				// is built.
-				var result = buildedPathInfo.RecalculateWithConfiguration(new PathBuilderElements.PathBuilderConfiguration(CalculateTargetWidth(), delimeterWidth, elementPrefab, elementsWidthChecker.MinimalTextWidth))
+				var result = buildedPathInfo.RecalculateWithConfiguration(new PathBuilderElements.PathBuilderConfiguration(CalculateTargetWidth(showSelectedElement), delimeterWidth, elementPrefab, elementsWidthChecker.MinimalTextWidth))
 					.GetElementsWithDelimeters();
 
 				foreach (var elementWithDelimeter in result)
@@ -235,7 +265,9 @@
 				}
 
 
-				if (selectedElement != null)
+				// A selection without room gives way to the path. With no path entries there is
+				// nothing to give way to, so it is drawn anyway and the row does not go blank.
+				if (selectedElement != null && (showSelectedElement || !result.Any()))
 				{
 					// The delimiter before the selection is needed only when some path element
 					// precedes it.
